The column sum and the selected-cells sum in the document overview decide what counts as a number by turning each value into text and parsing it back. Text columns that happen to hold only digits, such as document numbers or postal codes, are therefore summed as if they were amounts. Real numbers can also be lost: a small double is written in exponent form and then fails to parse. Both sums should count only values that actually are numbers and take them at their exact value. The "no numbers" message should appear only when the column really holds none.

Both `Soucet` and `SoucetBunek` decide whether a value is a number with `Decimal.TryParse(Convert.ToString(...), out d)`. The value is formatted with the current culture and then parsed back with the default number style. Whatever parses is added and counted in `pocet`. If `pocet` stays zero, the column sum shows the "neobsahuje čísla" message and the cell sum clears its label. The type of the value is never looked at, apart from the one `!(c.Value is DateTime)` test in `SoucetBunek`.

That round trip is the cause of both faults. The first fault is text. A string column whose values are all digits parses cleanly, so its values are summed. For a value "2016001" the current code adds 2016001 to the total and counts it. The user asked for the sum of the document-number column and gets a meaningless total, where they should get the message that the column holds no numbers. A `char` value has the same problem, because '5' formats as "5".

The second fault is doubles. `Decimal.TryParse` without a style argument uses the Number style, and that style does not allow an exponent. A double such as 0.00001 formats as "1E-05" and fails to parse, so it is dropped without any sign. A column of small doubles can even be reported as having no numbers at all. NaN and infinity format as words and fail too. That outcome is right, but only by accident.

The fix I want is to classify by type rather than by text. A value counts only if it is one of the built-in numeric types: the signed and unsigned integers from byte to 64 bits, `Single`, `Double` or `Decimal`. Such a value is converted with `Convert.ToDecimal` directly, so no culture formatting takes part. `Type.GetTypeCode` gives a clean switch for this. `DBNull`, `String`, `Char`, `Boolean` and `DateTime` each have their own type codes and fall to the default branch, which returns false.

One trap is that `GetTypeCode` on an enum returns the code of the underlying integer type, so an enum value would slip through as `Int32`. I exclude it first with `hodnota is Enum`. Enum values are unlikely in bound data, but summing them would be wrong. The other trap is that `Convert.ToDecimal` on a double throws `OverflowException` for NaN, for either infinity and for magnitudes beyond decimal's range. I catch exactly that exception and treat the value as not a number. That keeps today's outcome for NaN and infinity, and a single out-of-range cell cannot break the whole sum.

I put the check in one small private helper that fills an `out decimal` and returns a bool, so it fits into both existing `if` conditions exactly where `Decimal.TryParse` sits now. The totals, `pocet`, the message texts and the `N2` formatting all stay as they are. The signatures of `Soucet(grid, bs)` and `SoucetBunek(grid, label)` do not change. The form calls them for the overview grid and its binding source, and for the overview grid and the sum label, and those calls keep compiling and working.

I considered checking the bound `DataColumn.DataType` once in `Soucet` instead. It would reject a text column up front, but it does not help `SoucetBunek`, which sees a mixed selection of cells with no single column type. It also goes wrong for a column typed `object` that holds numbers. Checking each value covers both methods with the same rule, and for a typed column it gives the same answer anyway. I leave the `Columns.Contains` guard in `Soucet` where it is, because indexing a `DataRowView` by a missing name would throw. The check that skips the loop for a column with an empty `DataPropertyName` also stays.

In `SoucetBunek` the `DateTime` exclusion becomes part of the general rule, because a date is not a numeric type. The `c.Value != null` test moves into the helper as well. The comments next to both conditions currently describe the string-parsing rule, so I rewrite them to say that only numeric types count and that text and dates are skipped. The sentence about the label being cleared when nothing numeric is selected stays, because it is still true.

Culture changes in one respect. Today a decimal 1234.5 in a Czech environment formats as "1234,5" and parses back correctly, so ordinary amounts already summed right. After the change, those amounts give the same total, because `Convert.ToDecimal` of a decimal is the identity. For a double such as 0.1, `Convert.ToDecimal` rounds to about fifteen significant digits and yields 0.1, which is what the string round trip gave. A `Single` converts to decimal with about seven significant digits, which matches what the float actually holds.

There is a deliberate behaviour change for unbound or text cells that hold numeric-looking strings: they no longer count. That is the point of the fix, but it is the one difference a user would notice beyond the corrected totals. A column that is all text now gets the "no numbers" message instead of a total. A selection made only of such cells now clears the sum label instead of showing a figure.

Two examples show the difference. Take a selection of three cells holding the string "2016001", the double 0.00001 and the decimal 10. Today the sum counts 2016001 and 10, skips the double, and shows "Součet: 2 016 011,00" in Czech formatting. After the change it counts only 0.00001 and 10 and shows "Součet: 10,00", since N2 rounds the tiny part away. A selection holding a double NaN and a DateTime gives a cleared label both before and after.

A test should pin down each of these cases. A digit-only string, a char, a bool, an enum value, `DBNull` and a date are all rejected. Each integer width, a float, a double in exponent range and a decimal are accepted and summed exactly. NaN, infinity and a double above decimal's maximum are rejected without an exception. A `DataView` whose column is typed `object` and holds a mix of ints and strings should sum only the ints, and a filtered view should still sum only the visible rows.

@@ -174,6 +174,43 @@
             }
         }
 
+        // číselná hodnota jako decimal
+        static bool PrevedCislo(object hodnota, out decimal d)
+        {
+            d = 0;
+            // Only values of a built-in numeric type count. Text (even digits only), char, bool,
+            // dates, enums and DBNull are not numbers here.
+            if (hodnota == null || hodnota is Enum) return false;
+            switch (Type.GetTypeCode(hodnota.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+            // Converted directly, not through its text, so a double such as 1E-05 is kept. NaN,
+            // infinity and values outside the decimal range are skipped.
+            try
+            {
+                d = Convert.ToDecimal(hodnota);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public static void Soucet(DataGridView grid, BindingSource bs)
         {
             if (grid.CurrentCell == null) return;
@@ -186,9 +223,9 @@
                 foreach (object o in bs.List)
                 {
                     DataRowView radek = o as DataRowView;
-                    // Values whose string form does not parse as a decimal under the current
-                    // culture, including DBNull, are skipped.
-                    if (radek != null && radek.Row.Table.Columns.Contains(c.DataPropertyName) && Decimal.TryParse(Convert.ToString(radek[c.DataPropertyName]), out d))
+                    // Only values of a numeric type count, so digit-only text such as a document
+                    // number is not summed. DBNull and non-numeric values are skipped.
+                    if (radek != null && radek.Row.Table.Columns.Contains(c.DataPropertyName) && PrevedCislo(radek[c.DataPropertyName], out d))
                     {
                         soucet += d;
                         pocet++;
@@ -204,8 +241,9 @@
             int pocet = 0;
             foreach (DataGridViewCell c in grid.SelectedCells)
             {
-                // Date cells are skipped. The label is cleared when no selected cell is numeric.
-                if (c.Value != null && !(c.Value is DateTime) && Decimal.TryParse(Convert.ToString(c.Value), out d))
+                // Only numeric values count; text, dates and other types are skipped. The label is
+                // cleared when no selected cell is numeric.
+                if (PrevedCislo(c.Value, out d))
                 {
                     soucet += d;
                     pocet++;
